Once the pack wheel is released it keeps coasting forever. The step keeps shrinking but never reaches zero, so it almost always stops with two packs half-way between slots and neither one centred. There is also no way for other code to bring a particular pack to the centre, for example the one the player last opened. I would like an opt-in setting that makes a slow coast settle cleanly on the nearest pack. I would also like a public ScrollTo(index) that glides the wheel to a given pack. With the setting off, today's coasting must stay exactly as it is.

Today the wheel has two states. While dragging, OnDrag adds the pointer delta to dy and records a speed. After release, rouelibre is true and Update adds speed * Time.deltaTime / (time * time) every frame, where time is 1 plus the seconds since the last drag. That term decays with the square of elapsed time but never becomes zero. So rouelibre stays true for good, reposition runs every frame, and dy lands wherever the decay happens to leave it. Nothing ties the resting position to the slot grid that reposition defines, where pack i sits at slot i - 2 + 4·dy / Screen.height.

The slot grid makes "centred" easy to state. Pack c is at slot 0 exactly when dy = (2 - c) · Screen.height / 4. The inverse, 2 - 4·dy / Screen.height, rounded and clamped to 0 .. nPacks - 1, gives the pack nearest the centre for any dy. That is enough for both features. Snapping on release means choosing the nearest pack once the coast has slowed. ScrollTo means choosing the pack the caller names. Both then ease dy toward that pack's target.

I keep this opt-in with a public snap field that defaults to false. In that case Update takes exactly the old branch: the same increment, rouelibre never cleared, reposition every frame. The existing scene that adds the wheel behaves as before. Two more public fields tune the behaviour. snapThreshold is the coasting speed in pixels per second below which the snap takes over. snapRate controls how quickly the gap closes.

To detect "slowed down", I split the existing increment into step = speed / (time * time), a speed in pixels per second, and dy += step * Time.deltaTime. The value added is the same as before, so the coasting comment stays accurate. When snap is on and |step| drops under snapThreshold, I clear rouelibre and start a snap toward the nearest pack. I considered snapping the moment OnEndDrag fires. That would throw away the fling, which is the whole point of the coasting code, so the handover waits for the coast to slow.

The snap itself is a second branch in Update. It runs when rouelibre is false and snapping is true. It lerps dy toward snapTarget with the factor 1 - exp(-snapRate · deltaTime), which makes it frame-rate independent. Once it is within half a pixel, it sets dy exactly to the target, clears snapping and calls reposition one last time. After that, Update does nothing per frame, which also stops the endless repositioning. OnDrag clears snapping as well as rouelibre, so grabbing the wheel mid-glide hands control straight back to the finger. ScrollTo clears rouelibre and calls the same start routine, so a call made during a fling wins over the fling.

The target has to be clamped to the same range that reposition enforces. Otherwise the lerp would chase a value that reposition keeps pushing back, and snapping would never finish. The lower bound is the integer expression (2 - nPacks) * Screen.height / 4. I move it into a small minDy helper with its integer-math comment, and reposition and the snap both use it. The upper bound is 0. The rounding in that expression stays exactly as it was.

Example: Screen.height 1000, six packs, so dy runs from -1000 to 0. Suppose the coast slows at dy = -380. Today it creeps a little further and stops near there: pack 3 sits at slot -0.52 and pack 4 at 0.48, both shrunk by scale = 0.5 + 1 / (2 + |y|). With snap on, the nearest index is round(2 + 1.52) = 4. The target is (2 - 4) · 250 = -500, which lies inside the range. dy eases to -500, pack 4 reaches slot 0 with scale 1.0, and pack 3 reaches slot -1.

Edge cases come from the limits themselves. ScrollTo(0) computes a target of +500, and ScrollTo(1) computes +250. Both clamp to 0, where pack 2 is centred, so the first two packs can only get as close as the wheel allows. The index from the rounding is clamped to 0 .. nPacks - 1 before its target is computed. For two packs the lower bound is 0, every target clamps to 0 and the snap ends at once. ScrollTo only sets fields, and the actual movement happens in Update, which Unity runs after Start. So packs is already filled when reposition is reached.

Nothing else has to change outside this file. The dotted links still follow the packs because reposition still calls pts.SetVerticesDirty. The header comment needs a sentence about snapping and ScrollTo so it describes the new states.

A test should pin down four things. With snap off, dy after release follows the old increment exactly. With snap on, the wheel settles with dy exactly on (2 - c) · Screen.height / 4 for the nearest c, for instance -500 from -380 on a 1000-pixel screen. ScrollTo clamps to [minDy, 0]. A drag during a glide cancels it. The existing mesh check on the dotted links should be unaffected, since the pack count and link count stay the same.

@@ -1,7 +1,9 @@
 /*
  * Shows nPacks pack buttons on a vertical scroll that narrows and shrinks toward the ends.
- * Dragging adds to the offset dy, and releasing lets it coast with decaying speed. Each change
- * re-places every pack and redraws the dotted links created between consecutive packs.
+ * Dragging adds to the offset dy, and releasing lets it coast with decaying speed. With snap on,
+ * a coast that has slowed down settles on the nearest pack slot, and ScrollTo glides to a given
+ * pack. Each change re-places every pack and redraws the dotted links created between
+ * consecutive packs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
 	bool rouelibre;
 	List<pack> packs;
 	float width;
+	bool snapping;
+	float snapTarget;
+
+	// When true, the wheel settles on the nearest pack slot once coasting slows down.
+	public bool snap = false;
+	// Coasting speed, in pixels per second, below which the snap takes over.
+	public float snapThreshold = 50f;
+	// How fast the snap closes the gap; higher is quicker.
+	public float snapRate = 8f;
 
 	public pack packPrefab;
 	public pointillés pts;
@@ -29,6 +40,7 @@
 		speed = eventData.delta.y / (Time.time - lastTime);
 		lastTime = Time.time;
 		rouelibre = false;
+		snapping = false;
 		reposition();
 	}
 
@@ -40,9 +52,46 @@
 		if (rouelibre) {
 			float time = 1 + Time.time - lastTime;
 			// The coasting step falls off with the square of (1 + seconds since the last drag).
-			dy += speed * Time.deltaTime / (time * time);
+			float step = speed / (time * time);
+			dy += step * Time.deltaTime;
+			if (snap && Mathf.Abs(step) < snapThreshold) {
+				rouelibre = false;
+				startSnap(nearestPack());
+			}
+			reposition();
+		} else if (snapping) {
+			dy = Mathf.Lerp(dy, snapTarget, 1 - Mathf.Exp(-snapRate * Time.deltaTime));
+			if (Mathf.Abs(dy - snapTarget) < 0.5f) {
+				dy = snapTarget;
+				snapping = false;
+			}
 			reposition();
 		}
+	}
+
+	// Glides the wheel so that pack index comes to slot 0, or as close as the limits allow.
+	public void ScrollTo(int index) {
+		rouelibre = false;
+		startSnap(index);
+	}
+
+	// Index of the pack closest to slot 0 for the current dy.
+	int nearestPack() {
+		int c = Mathf.RoundToInt(2 - dy / Screen.height * 4);
+		return Mathf.Clamp(c, 0, nPacks - 1);
+	}
+
+	void startSnap(int index) {
+		snapTarget = (2 - index) * Screen.height / 4f;
+		if (snapTarget > 0) snapTarget = 0;
+		if (snapTarget < minDy()) snapTarget = minDy();
+		snapping = true;
+	}
+
+	// Integer math. Example: 6 packs on a 1000-pixel screen give a limit of -1000, so dy
+	// ranges from -1000 to 0.
+	int minDy() {
+		return (2 - nPacks) * Screen.height / 4;
 	}
 	
 	void Start () {
@@ -70,9 +119,7 @@
 	}
 
 	void reposition() {
-		// Integer math. Example: 6 packs on a 1000-pixel screen give a limit of -1000, so dy
-		// ranges from -1000 to 0.
-		int m = (2 - nPacks) * Screen.height / 4;
+		int m = minDy();
 		if (dy > 0) dy = 0;
 		if (dy < m) dy = m;
 		for (int i = 0; i < nPacks; i++) {
